The API request timeout is fixed at fifteen seconds and cannot be changed at runtime, so slow networks or long server operations always end in a network error. Callers need to adjust the timeout per session, with the current value remaining the default.

Today the SendTo polling loop compares its accumulated unscaled time against the constant CONNECT_TIMEOUT on every frame while the WWW request is pending. Once timer exceeds that value, the loop marks the attempt failed. The callback then gets ERR_NETWORK and the state goes offline. The limit is a compile-time constant, so nothing in the game can relax it on a poor connection or tighten it for a quick health check. CONNECT_TIMEOUT is public, so other code may read it. I keep it untouched as the default and add an instance setting that starts from it.

I want the setting on the singleton rather than per protocol. A per-protocol limit on ProtocolChecker would mean threading a value through SendData's two StartCoroutine calls and changing the SendTo signature, which is more churn than the need justifies. The loop reads the new property instead of the constant. Because the read happens on every polled frame, a change also applies to requests that are still waiting. I document that rather than capturing the value at the start.

Invalid values are the edge case that matters. With a limit of -1, the check `timer > limit` is already true on the first pass with timer at 0, so the request would be abandoned before it had any chance and the game would be flagged offline. A limit of 0 fails on the second poll. NaN would make the comparison always false, so a request would never time out. The setter therefore accepts only values greater than zero and falls back to CONNECT_TIMEOUT otherwise, which also catches NaN because `NaN > 0f` is false. The constant's doc comment currently says it is what the loop enforces, so I reword it to describe it as the default. I also update the loop comment.

For a request still pending at 20 seconds, the present code abandons it once timer passes 15. With the timeout set to 30, it keeps polling. Setting -1 leaves the getter returning 15, so behaviour matches today. A test should pin down that the default reads 15, that 30 is kept, and that 0, -5 and NaN all read back as 15.

@@ -17,10 +17,22 @@
 public class ApiSender : Singleton<ApiSender>
 {
     /// <summary>
-    /// Measured in unscaled seconds by the SendTo polling loop, which abandons the request once
-    /// this much time has passed; at 60 frames per second that is roughly 900 polled frames.
+    /// Default request timeout in unscaled seconds, and the value ConnectTimeout starts from and
+    /// falls back to; at 60 frames per second that is roughly 900 polled frames.
     /// </summary>
     public const float CONNECT_TIMEOUT = 15f;               // 접속 타임아웃
+
+    /// <summary>
+    /// Limit applied by the SendTo polling loop, which abandons a request once this much unscaled
+    /// time has passed. It is read on every polled frame, so a new value also governs requests
+    /// still waiting. Zero, negative or NaN values restore CONNECT_TIMEOUT.
+    /// </summary>
+    public float ConnectTimeout
+    {
+        get { return _connectTimeout; }
+        set { _connectTimeout = value > 0f ? value : CONNECT_TIMEOUT; }
+    }
+    private float _connectTimeout = CONNECT_TIMEOUT;
 
     /// <summary>
     /// Set once in the private constructor; DoRecieve hands each accepted response, together with
@@ -194,8 +206,8 @@
 		while( !www.isDone )				
 		{
 			// The limit is checked before the frame's time is added, so the request is abandoned
-			// on the first frame after more than CONNECT_TIMEOUT seconds have accumulated.
-			if( timer > CONNECT_TIMEOUT)
+			// on the first frame after more than ConnectTimeout seconds have accumulated.
+			if( timer > ConnectTimeout)
 			{
 				failed = true;
 				break;
